The methods of ObjectMeshCluster that collect transforms or instances from a box or sphere region each carry their own copy of the same delicate sequence: clear the caller's collection, call the native side, walk the returned buffer, free it with the matching release function. There are seven hand-maintained copies, so any correction has to be repeated seven times and a mismatch in one is easy to miss. Please have that sequence live in one place, with the release function for each kind of matrix also chosen once. Signatures, results, exceptions and clearing behaviour must stay exactly as they are for callers.

The region methods on this class are the only ones here that take ownership of native memory. Everything else I am touching is commentary or declarations around them. Each of the seven clears the collection, sets a pointer to IntPtr.Zero and a count to 0, calls its entry point inside a try, copies the elements one by one, returns the native flag, and frees the buffer in a finally block. The order matters, and every method spells it out again in full.

What actually differs between the copies is small: the native function, the region type, the element type and the release function. Two of the methods produce mat4, four produce dmat4 and one produces int. The rest is identical text, apart from the names of the parameters and the count variable and some comments that only certain copies carry. The explanation of why the pointer starts at zero, for instance, sits in GetClusterTransforms and nowhere else.

The differences that do exist are easy to get wrong. The element type appears three times in each copy loop: in SizeOf, in the cast and in the typeof passed to PtrToStructure. The release functions for the two matrix types are delete_mat4_array and delete_Mat4_array, one capital letter apart. All of them accept the same untyped pointer, so the compiler has nothing to say if a method picks the wrong one. Today's pairings are consistent, and I want to keep them that way with less to watch.

So I am putting the sequence into one private generic method, CollectItems, parameterised by region type and element type. The element type comes from the caller's collection, which means the stride, the unmarshaling and the destination all follow from a single type argument. A copy loop that measures one struct and reads another can then no longer be written by accident in an individual query.

A smaller option would be to share only the for loop and leave try and finally in each method. I don't think that goes far enough. The loop is the easy part; the ownership rule is what deserves a single home, and with that option the seven finally blocks and the seven initialisations would all remain.

Sharing the whole sequence means handing the native call in as a value. A lambda around the extern call looks like the obvious way, but the regions arrive as in parameters, and C# does not let a lambda capture those. Copying the region into a local first would get round it, at the price of an extra line and an extra struct copy everywhere. Instead I declare a delegate, RegionQuery, whose region parameter is itself in, and pass the extern method directly. Each entry point already has that shape: handle, region by in, then an out pointer and an out count.

The by-reference passing therefore survives end to end. The public method passes its in parameter on with in, CollectItems does the same to the delegate, and the native declaration receives it by in as it does now. The byte-sized bool marshaling belongs to the extern declaration, not to the delegate, so the returned flag is still converted the same way. The handle is still passed as the inherited self, which keeps the wrapper reachable during the call.

For the release functions I add two thin methods on top, CollectTransforms for mat4 and CollectWorldTransforms for dmat4. Each names its release function once, and its collection parameter only accepts the matching element type. The int query has a single caller, so it goes to CollectItems directly and names delete_int_array there; a third wrapper would only add a hop. I wrap the release calls in small lambdas and use a private BufferRelease delegate, which needs nothing beyond a call with one pointer argument, exactly as the present code makes it.

Take an example with the int query. Suppose the native side reports success and a count of 3. At present the loop reads at offsets 0, 4 and 8 from the buffer start, adds three ints, returns true and calls delete_int_array. With the shared method the item size is computed once as 4, the offsets are again 0, 4 and 8, the same three ints are added in the same order, and the same function frees the buffer. The matrix queries behave alike, with their own struct size as the stride.

The second example is an empty result: the flag is false and the count is 0, and the caller's list still holds two entries from an earlier query. Today the list is cleared first, the loop body never runs, false comes back and the list ends up empty. The new path clears in the same position and gives the same outcome. A positive count with a false flag also keeps its present meaning: the elements are copied and false is returned, because the loop looks only at the count. I do not want to tidy that into a check on the flag, since it would change what a caller receives.

Failures need the same care. A null collection throws at Clear, before the native side is called, and that stays the first statement in CollectItems. If the native call throws before assigning its out values, the finally block passes IntPtr.Zero to the release function, as now. If the caller's collection throws from Add halfway through, the buffer is still freed and the items already added remain. For the detach methods this means a half-filled collection is possible, just as it is at present; changing that would be a separate decision.

The costs are modest. Each query may allocate a small delegate for the method group, next to a native call and a per-element PtrToStructure that returns a boxed value. In return SizeOf runs once per query instead of once per element. I am not claiming a measurable speed-up, and I leave the element conversion itself alone, because switching to raw pointers would probably require unsafe code to be enabled for the project.

Some comments have to move with the code. The remarks about clearing first, the zero pointer, the byte offsets and the guaranteed release belong in CollectItems, where they now cover every query. The general description at the top should say where the sequence lives, and the note on the first buffer-returning import should point to the method that meets the copy-and-free obligation. The summaries on the public methods describe observable behaviour and remain true, so they stay.

Existing tests already exercise GetClusterWorldTransforms with a box that finds instances and one that finds none, and both outcomes have to hold. Whether the sphere, detach and int queries are covered still has to be checked. I would want at least one case per element type, each starting from a list with stale entries, asserting the flag and the exact contents afterwards. One more case should hand in a null collection to a detach method and confirm that it throws and that NumMeshes is unchanged, which pins down the order of clearing and calling.

@@ -5,7 +5,9 @@
  * result unchanged. Strings go both ways through the UTF-8 custom marshaler, and bool results are
  * marshaled as one byte. Query and detach methods follow a shared pattern: the native side returns
  * a buffer pointer and an element count, each element is copied into a caller-supplied collection,
- * and the buffer is released in a finally block so that it is freed even if copying throws.
+ * and the buffer is released in a finally block so that it is freed even if copying throws. That
+ * sequence is written once, in CollectItems; the public methods only choose the native entry
+ * point, the region and the element type.
  */
 namespace Dravorix {
 	#region Using Directives
@@ -159,7 +161,8 @@
 		
 		/// <summary>
 		/// Outputs a pointer to a buffer allocated by the native side and its element count; the
-		/// managed wrapper must copy the elements and then free the buffer.
+		/// managed wrapper must copy the elements and then free the buffer, which CollectItems
+		/// does. The parameter order has to match the RegionQuery delegate.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -230,6 +233,19 @@
 		#endregion
 		
 		private bool disposed = false;
+		
+		/// <summary>
+		/// Shape shared by all native calls that take a region and output a buffer with its element
+		/// count. The region is an in parameter, so it is passed on by reference without a copy.
+		/// </summary>
+		private delegate bool RegionQuery<TRegion>(HandleRef self, in TRegion region,
+			out IntPtr items,
+			out int items_size);
+		
+		/// <summary>
+		/// Frees a buffer that was allocated by the native side.
+		/// </summary>
+		private delegate void BufferRelease(IntPtr buffer);
 		
 		/// <summary>
 		/// Wraps an existing native pointer without creating a new object; both the public
@@ -418,33 +434,59 @@
 		}
 		
 		/// <summary>
-		/// Fills transforms with local-space mat4 values for the box region and returns the native
-		/// flag. Elements are copied whenever the native count is positive, whatever that flag
-		/// says.
-		/// </summary>
-		public bool GetClusterTransforms(in WorldBoundBox bounds, ICollection<mat4> transforms) {
+		/// Runs one native region query, copies its buffer into items and frees the buffer. Returns
+		/// the native flag; elements are copied whenever the native count is positive, whatever
+		/// that flag says. The release function must be the one that fits TItem.
+		/// </summary>
+		private bool CollectItems<TRegion, TItem>(RegionQuery<TRegion> query, in TRegion region,
+			ICollection<TItem> items, BufferRelease release) {
 			// Clearing first means the collection holds only this call's results. A null
 			// collection throws here, before any native memory is allocated.
-			transforms.Clear();
-			IntPtr ptr1 = IntPtr.Zero;
-			int transforms_size = 0;
+			items.Clear();
+			IntPtr buffer = IntPtr.Zero;
+			int items_size = 0;
 			try {
-				// ptr1 starts at IntPtr.Zero, so the finally block has a defined value to pass
+				// buffer starts at IntPtr.Zero, so the finally block has a defined value to pass
 				// even if the native call throws before it assigns the out parameters.
-				bool ret = ObjectMeshCluster_getClusterTransforms(self, bounds, out ptr1, out transforms_size);
-				for (int i1 = 0; i1 < transforms_size; i1++) {
-					// Each element is located by byte offset from the buffer start: element i1
-					// sits at ptr1 + i1 × SizeOf(mat4). A size of 0 skips the loop entirely.
-					IntPtr ptr2 = IntPtr.Add(ptr1, i1 * Marshal.SizeOf(typeof(mat4)));
-					transforms.Add((mat4)Marshal.PtrToStructure(ptr2, typeof(mat4)));
+				bool ret = query(self, in region, out buffer, out items_size);
+				int stride = Marshal.SizeOf(typeof(TItem));
+				for (int i = 0; i < items_size; i++) {
+					// Each element is located by byte offset from the buffer start. A size of 0
+					// skips the loop entirely.
+					IntPtr item = IntPtr.Add(buffer, i * stride);
+					items.Add((TItem)Marshal.PtrToStructure(item, typeof(TItem)));
 				}
 				return ret;
 			}
 			finally {
-				// Frees the native buffer whether copying succeeded or threw; the copied mat4
-				// values are managed structs and do not depend on it.
-				DeleteUtils.delete_mat4_array(ptr1);
+				// Frees the native buffer whether copying succeeded or threw; the copied values
+				// are managed structs and do not depend on it.
+				release(buffer);
 			}
+		}
+		
+		/// <summary>
+		/// Collects mat4 transforms; every mat4 buffer is released through delete_mat4_array.
+		/// </summary>
+		private bool CollectTransforms<TRegion>(RegionQuery<TRegion> query, in TRegion region, ICollection<mat4> transforms) {
+			return CollectItems<TRegion, mat4>(query, in region, transforms, ptr => DeleteUtils.delete_mat4_array(ptr));
+		}
+		
+		/// <summary>
+		/// Collects dmat4 world transforms; every dmat4 buffer is released through
+		/// delete_Mat4_array, which differs from the mat4 function only in its capital letter.
+		/// </summary>
+		private bool CollectWorldTransforms<TRegion>(RegionQuery<TRegion> query, in TRegion region, ICollection<dmat4> transforms) {
+			return CollectItems<TRegion, dmat4>(query, in region, transforms, ptr => DeleteUtils.delete_Mat4_array(ptr));
+		}
+		
+		/// <summary>
+		/// Fills transforms with local-space mat4 values for the box region and returns the native
+		/// flag. Elements are copied whenever the native count is positive, whatever that flag
+		/// says.
+		/// </summary>
+		public bool GetClusterTransforms(in WorldBoundBox bounds, ICollection<mat4> transforms) {
+			return CollectTransforms<WorldBoundBox>(ObjectMeshCluster_getClusterTransforms, in bounds, transforms);
 		}
 		
 		/// <summary>
@@ -452,22 +494,7 @@
 		/// transforms and releases the buffer through delete_Mat4_array.
 		/// </summary>
 		public bool GetClusterWorldTransforms(in WorldBoundBox bounds, ICollection<dmat4> transforms) {
-			transforms.Clear();
-			IntPtr ptr1 = IntPtr.Zero;
-			int transforms_size = 0;
-			try {
-				bool ret = ObjectMeshCluster_getClusterWorldTransforms(self, bounds, out ptr1, out transforms_size);
-				for (int i1 = 0; i1 < transforms_size; i1++) {
-					IntPtr ptr2 = IntPtr.Add(ptr1, i1 * Marshal.SizeOf(typeof(dmat4)));
-					transforms.Add((dmat4)Marshal.PtrToStructure(ptr2, typeof(dmat4)));
-				}
-				return ret;
-			}
-			finally {
-				// Each query uses a specific DeleteUtils release function for its buffer, and the
-				// world-transform variants all call delete_Mat4_array.
-				DeleteUtils.delete_Mat4_array(ptr1);
-			}
+			return CollectWorldTransforms<WorldBoundBox>(ObjectMeshCluster_getClusterWorldTransforms, in bounds, transforms);
 		}
 		
 		/// <summary>
@@ -475,20 +502,7 @@
 		/// collection and the release of the buffer match the box version.
 		/// </summary>
 		public bool GetClusterWorldTransformsFromSphere(in WorldBoundSphere bounds, ICollection<dmat4> transforms) {
-			transforms.Clear();
-			IntPtr ptr1 = IntPtr.Zero;
-			int transforms_size = 0;
-			try {
-				bool ret = ObjectMeshCluster_getClusterWorldTransformsFromSphere(self, bounds, out ptr1, out transforms_size);
-				for (int i1 = 0; i1 < transforms_size; i1++) {
-					IntPtr ptr2 = IntPtr.Add(ptr1, i1 * Marshal.SizeOf(typeof(dmat4)));
-					transforms.Add((dmat4)Marshal.PtrToStructure(ptr2, typeof(dmat4)));
-				}
-				return ret;
-			}
-			finally {
-				DeleteUtils.delete_Mat4_array(ptr1);
-			}
+			return CollectWorldTransforms<WorldBoundSphere>(ObjectMeshCluster_getClusterWorldTransformsFromSphere, in bounds, transforms);
 		}
 		
 		/// <summary>
@@ -496,20 +510,7 @@
 		/// point, so it differs from the Get method only in which native function runs.
 		/// </summary>
 		public bool DetachClusterTransforms(in WorldBoundBox bb, ICollection<mat4> transforms) {
-			transforms.Clear();
-			IntPtr ptr1 = IntPtr.Zero;
-			int transforms_size = 0;
-			try {
-				bool ret = ObjectMeshCluster_detachClusterTransforms(self, bb, out ptr1, out transforms_size);
-				for (int i1 = 0; i1 < transforms_size; i1++) {
-					IntPtr ptr2 = IntPtr.Add(ptr1, i1 * Marshal.SizeOf(typeof(mat4)));
-					transforms.Add((mat4)Marshal.PtrToStructure(ptr2, typeof(mat4)));
-				}
-				return ret;
-			}
-			finally {
-				DeleteUtils.delete_mat4_array(ptr1);
-			}
+			return CollectTransforms<WorldBoundBox>(ObjectMeshCluster_detachClusterTransforms, in bb, transforms);
 		}
 		
 		/// <summary>
@@ -517,20 +518,7 @@
 		/// for a box region.
 		/// </summary>
 		public bool DetachClusterWorldTransforms(in WorldBoundBox bb, ICollection<dmat4> transforms) {
-			transforms.Clear();
-			IntPtr ptr1 = IntPtr.Zero;
-			int transforms_size = 0;
-			try {
-				bool ret = ObjectMeshCluster_detachClusterWorldTransforms(self, bb, out ptr1, out transforms_size);
-				for (int i1 = 0; i1 < transforms_size; i1++) {
-					IntPtr ptr2 = IntPtr.Add(ptr1, i1 * Marshal.SizeOf(typeof(dmat4)));
-					transforms.Add((dmat4)Marshal.PtrToStructure(ptr2, typeof(dmat4)));
-				}
-				return ret;
-			}
-			finally {
-				DeleteUtils.delete_Mat4_array(ptr1);
-			}
+			return CollectWorldTransforms<WorldBoundBox>(ObjectMeshCluster_detachClusterWorldTransforms, in bb, transforms);
 		}
 		
 		/// <summary>
@@ -538,20 +526,7 @@
 		/// marshaling and buffer release.
 		/// </summary>
 		public bool DetachClusterWorldTransformsFromSphere(in WorldBoundSphere bb, ICollection<dmat4> transforms) {
-			transforms.Clear();
-			IntPtr ptr1 = IntPtr.Zero;
-			int transforms_size = 0;
-			try {
-				bool ret = ObjectMeshCluster_detachClusterWorldTransformsFromSphere(self, bb, out ptr1, out transforms_size);
-				for (int i1 = 0; i1 < transforms_size; i1++) {
-					IntPtr ptr2 = IntPtr.Add(ptr1, i1 * Marshal.SizeOf(typeof(dmat4)));
-					transforms.Add((dmat4)Marshal.PtrToStructure(ptr2, typeof(dmat4)));
-				}
-				return ret;
-			}
-			finally {
-				DeleteUtils.delete_Mat4_array(ptr1);
-			}
+			return CollectWorldTransforms<WorldBoundSphere>(ObjectMeshCluster_detachClusterWorldTransformsFromSphere, in bb, transforms);
 		}
 		
 		/// <summary>
@@ -587,24 +562,9 @@
 		/// pattern as the transform queries.
 		/// </summary>
 		public bool GetInstancesFromSphere(in WorldBoundSphere bb, ICollection<int> instances) {
-			instances.Clear();
-			IntPtr ptr1 = IntPtr.Zero;
-			int instances_size = 0;
-			try {
-				bool ret = ObjectMeshCluster_getInstancesFromSphere(self, bb, out ptr1, out instances_size);
-				for (int i1 = 0; i1 < instances_size; i1++) {
-					// SizeOf(int) is 4, so with a size of 3 the values are read from ptr1 + 0,
-					// ptr1 + 4 and ptr1 + 8.
-					IntPtr ptr2 = IntPtr.Add(ptr1, i1 * Marshal.SizeOf(typeof(int)));
-					instances.Add((int)Marshal.PtrToStructure(ptr2, typeof(int)));
-				}
-				return ret;
-			}
-			finally {
-				// Releases the int buffer through delete_int_array, the release function paired
-				// with this int query.
-				DeleteUtils.delete_int_array(ptr1);
-			}
+			// The only int query, so it names its release function, delete_int_array, right here.
+			return CollectItems<WorldBoundSphere, int>(ObjectMeshCluster_getInstancesFromSphere, in bb, instances,
+				ptr => DeleteUtils.delete_int_array(ptr));
 		}
 		
 	}
